Clients that get a HybridStoreStatus have to compare it with FirstError themselves to tell success from failure, and a status that was never set easily passes as success. Offer a ready way to ask whether a status means success or error, leaving existing codes and the service contract untouched.

The meaning of a HybridStoreStatus is carried by its number, and today only the summary above the enum explains how. It says the success states sit below FirstError (1000), configuration errors start at 2001 and the internal error is 3001. Nothing between the end of the enum and the service contract turns that rule into something a caller can use, so each client has to write its own comparison. The obvious one, status below FirstError, also accepts NotSet, which is no success at all.

I want the rule to live next to the codes, as two extension methods on the enum. Putting the question to the service as a new operation in IHybridStore would be wrong: it would force every implementer to change and cost a round trip for something the client can work out from the value it already holds. A static class beside the contract leaves both the enum values and the operations as they are. I prefer ranges to a list of named members, because a later success or error code is then sorted correctly as long as its number respects the documented boundary. The enum summary should say so, and it should mention NotSet as the lower limit.

UnknownJob, 1012, shows the gain: at present a caller must know to compare it with 1000, whereas IsError now gives true and IsSuccess gives false. For NotSet, 0, the plain below-FirstError check says success, while both new methods return false, so an unset status is neither. FirstError itself counts as an error, since the comparison includes it. InternalProgramError, 3001, is an error as well.

The server raises faults with codes such as UnknownTenantOrUser, and that code needs no change. The tester converts these codes to a separate HybridStoreStatus in the OBTARIX namespace; the methods do not apply to that type, so a caller there has to ask before converting. A test should pin down NotSet as neither, FirstError as an error, and both answers for one success code and one configuration code, because the boundaries are where a later slip would show.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Values are explicit, so declaration order does not matter: UnknownJob is 1012 even though it
-    /// is listed after 1014. The success states sit below FirstError (1000), the configuration
-    /// errors start at 2001, and the internal error is 3001.
+    /// is listed after 1014. The success states sit between NotSet (0) and FirstError (1000), the
+    /// configuration errors start at 2001, and the internal error is 3001. IsSuccess and IsError
+    /// rely on these ranges, so a new code must get a value on the right side of FirstError.
     /// </summary>
     public enum HybridStoreStatus
     {
@@ -41,6 +42,22 @@
         ConfigDbPasswordError = 2002,
         ConfigInvalidError = 2003,
         InternalProgramError = 3001
+    }
+
+    /// <summary>
+    /// Sorts status codes into success and error. NotSet is neither of the two.
+    /// </summary>
+    public static class HybridStoreStatusExtensions
+    {
+        public static bool IsSuccess(this HybridStoreStatus status)
+        {
+            return status > HybridStoreStatus.NotSet && status < HybridStoreStatus.FirstError;
+        }
+
+        public static bool IsError(this HybridStoreStatus status)
+        {
+            return status >= HybridStoreStatus.FirstError;
+        }
     }
 
     [ServiceContract]
